An embedded picture is exported with its full, unscaled bytes as the entry's thumbnail too, so a large placeholder image becomes an equally large thumbnail that clients have to load for a small preview. It should be possible to name a second embedded image that serves as the thumbnail, while the export file still gets the full picture. Exports that name only one image must behave exactly as they do today. If any image an export needs is absent, it should end in state -1 with neither file written. A thumbnail-only export should need just its thumbnail image.

Today one byte array serves two purposes. The code opens the manifest resource called `_resourceName`, copies it into `data`, and writes `data` once under `_entry.ThumbsName` and, unless `_thumbnailOnly` is set, again under `_entry.Params.ExportName`. The comment beside the first write says plainly that the thumbnail is the unscaled resource, whereas `PictureExport` resizes its own to 128x128. The cause is simply that the constructor takes a single resource name, so there is no way to say that the preview should be anything other than the full picture.

The obvious alternative is to scale the picture here, as that comment says `PictureExport` does. I prefer not to. These images are embedded at build time, so a small version can be prepared once, with its cropping and sharpness chosen by hand, instead of being recomputed on every export. Scaling would also change the thumbnail bytes for every existing export, which is exactly what must not happen. It would bring image decoding into a class that so far only moves bytes. Naming a second resource keeps the class to that simple job.

I add the second name as an optional last constructor parameter, `thumbnailResourceName`, defaulting to null. `ResourcePictureExportThumbnail` derives from this class and presumably passes its arguments to this constructor; a trailing optional parameter leaves any such call compiling with the same meaning. When the parameter is null the constructor stores `resourceName` in `_thumbnailResourceName`, so the rest of the code always has a definite thumbnail name and needs no special case for a missing one.

Reading now happens for up to two resources, so I move it into a small `ReadResource` helper that returns the bytes, or null when no resource has the given name. The present code calls `stream.Read` once and ignores the count it returns, although a stream is allowed to deliver less than was asked for. Manifest streams most likely fill the array in one go, so I do not claim that this goes wrong in practice, but I see no reason to carry the assumption into a shared helper. `CopyTo` into a `MemoryStream` reads to the end and gives the same bytes for a normal resource.

The order of work matters once there are two sources. If I read the thumbnail, wrote it, and only then looked for the picture, a wrong picture name would leave a thumbnail on disk for an export that failed. So both reads come first, and a single condition decides whether anything is written at all. An absent resource already leads to state -1 without any file being created, and this extends the same result to the case where only one of the two images is absent.

I considered falling back to the full picture when the named thumbnail is absent. That would be kinder to the person waiting for the export, but it would hide a misspelled resource name behind an oversized thumbnail, which is the very condition this change is meant to end. A name that does not match already counts as a failure here, so I treat the thumbnail name the same way.

Thumbnail-only mode needs its own thought. There the picture is never written, so it should not be looked up, and its absence should not fail the export. The picture is therefore read only when `_thumbnailOnly` is false, and the condition accepts a null picture in that mode. The existing rule that the state keeps its earlier value in this mode stays, along with its comment. When both names are equal I reuse the thumbnail array as the picture, so the ordinary single-image export still opens its resource just once.

Take a picture of 400,000 bytes and a small version of 6,000 bytes. Under the present lines both output files hold 400,000 bytes, because there is only `data` to write. With the small one named as the thumbnail, the thumbnail file holds 6,000 bytes, the export file holds 400,000, and the state becomes `Completed`. With no thumbnail name given, both files hold 400,000 bytes as before. If the thumbnail name is misspelled, `ReadResource` returns null, the condition fails before the first write, and the state is -1.

One limit remains with the person who supplies the images. The thumbnail is written under `_entry.ThumbsName` whatever the resource contains, and nothing here converts formats, so the small image has to be in the format that this name implies. I say so in the parameter documentation rather than trying to verify it. The file header and the class summary both speak of a single image, so they need to change as well.

Tests should pin down the distinct thumbnail and picture bytes when two resources are named, and identical bytes when only one is. They should also check that an absent picture with a present thumbnail gives -1 and leaves no files, and likewise the reverse. A last case should run thumbnail-only mode with a valid thumbnail name and a picture name that matches nothing, expecting the thumbnail file, no export file, and an untouched state.

@@ -1,7 +1,8 @@
 /*
  * Exports an image embedded in this assembly. Process reads the named manifest resource and writes
- * the same bytes, without resizing, as the entry's thumbnail and, unless only the thumbnail is
- * wanted, as the export file. State becomes Completed after a full export and -1 when the resource
+ * its bytes, without resizing, as the export file, unless only the thumbnail is wanted. The entry's
+ * thumbnail comes from a second resource when one is named and from the same resource otherwise,
+ * also without resizing. State becomes Completed after a full export and -1 when a needed resource
  * is absent or writing fails.
  */
 namespace VideoOS.Mobile.Server.Service.Export.Implementers
@@ -15,7 +16,7 @@
     using VideoOS.Mobile.Portable.MetaChannel.CommEntries;
 
     /// <summary>
-    /// Export of a single image resource.
+    /// Export of an image resource, optionally with a separate image resource as its thumbnail.
     /// </summary>
     internal class ResourcePictureExport : IExportSubEntry
     {
@@ -23,11 +24,20 @@
         private readonly IExportEntry _entry;
         private readonly bool _thumbnailOnly;
         private readonly string _resourceName;
+        private readonly string _thumbnailResourceName;
 
-        public ResourcePictureExport(IExportEntry entry, string resourceName, bool thumbnailOnly = false)
+        /// <param name="entry">Entry that receives the files.</param>
+        /// <param name="resourceName">Manifest resource written as the export file.</param>
+        /// <param name="thumbnailOnly">True to write the thumbnail and no export file.</param>
+        /// <param name="thumbnailResourceName">
+        /// Manifest resource written as the thumbnail, in the format that the entry's thumbnail name
+        /// implies. When null, <paramref name="resourceName"/> is used for the thumbnail as well.
+        /// </param>
+        public ResourcePictureExport(IExportEntry entry, string resourceName, bool thumbnailOnly = false, string thumbnailResourceName = null)
         {
             _entry = entry;
             _resourceName = resourceName;
+            _thumbnailResourceName = thumbnailResourceName ?? resourceName;
             _thumbnailOnly = thumbnailOnly;
         }
 
@@ -35,29 +45,27 @@
         {
             try
             {
-                byte[] data = null;
+                byte[] thumbnail = ReadResource(_thumbnailResourceName);
+                byte[] picture = null;
 
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(_resourceName))
+                // In thumbnail-only mode the picture is never written, so it may be absent.
+                if (!_thumbnailOnly)
                 {
-                    // A resource name that does not match gives a null stream, which leads to
-                    // state -1 below.
-                    if (stream != null)
-                    {
-                        data = new byte[stream.Length];
-                        stream.Read(data, 0, data.Length);
-                    }
+                    picture = _thumbnailResourceName == _resourceName ? thumbnail : ReadResource(_resourceName);
                 }
 
-                if (data != null)
+                // Both images are read before the first write, so an absent one leaves no files
+                // behind and leads to state -1 below.
+                if (thumbnail != null && (_thumbnailOnly || picture != null))
                 {
-                    // The thumbnail is the unscaled resource, unlike PictureExport, which resizes
+                    // The thumbnail is an unscaled resource, unlike PictureExport, which resizes
                     // it to 128x128.
-                    WriteDataToFile(data, _entry.ThumbsName);
+                    WriteDataToFile(thumbnail, _entry.ThumbsName);
 
                     // In thumbnail-only mode the state stays at its earlier value.
                     if (!_thumbnailOnly)
                     {
-                        WriteDataToFile(data, _entry.Params.ExportName);
+                        WriteDataToFile(picture, _entry.Params.ExportName);
                         _state = (int)ServerState.Completed;
                     }
                 }
@@ -82,6 +90,24 @@
 
         public string ExportName => _entry.Params.ExportName;
 
+        // Returns the whole content of the resource, or null when no resource has that name.
+        private static byte[] ReadResource(string resourceName)
+        {
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+        }
+
         private void WriteDataToFile(byte[] data, string fileName)
         {
             var destinationFile = _entry.FilePath + "\\" + fileName;
